The orientation banner is meant to close itself after its countdown, but any failure during a tick stops the countdown and leaves the banner on screen until someone presses a button. A failed repaint should cost only that repaint, with the banner still closing on time. If the next tick cannot be scheduled, including the first one when the banner is shown, it should close at once instead of staying or raising that error. Log warnings should name the orientation mode and the step that failed, without repeating for every bad repaint. Failing to open the instructions should be logged too, and still raised.

The banner's one promise is that it goes away by itself. OnCountdownTick lowers countdown, closes the form when it reaches zero, and otherwise changes the background, updates the close button text, asks for a render and schedules the next tick. All of that sits in a single try, and the catch logs one warning. The comment in that catch admits the consequence: an exception ends the chain, because the next tick is never scheduled.

The cause is the order of work combined with the width of the try. Scheduling is the last statement after three purely cosmetic ones, so a throw from any of them skips it. Nothing else in the tick restarts the chain, so the form stays up, with a frozen number on its button, until the user acts. A colour or a label is decoration, while the closing is the function, and at present the decoration can defeat the function.

Take the first tick, where countdown goes from 11 to 10. Suppose RequestRender throws. Today the background is already Red_Pale and the button text already carries 5, the warning is written, and no further tick comes, so the banner remains. With the new lines the inner catch logs the failure at count 10, ScheduleNextTick runs, and the count carries on through 9 and 8 down to 0, where Close is called on the eleventh tick, exactly as in a healthy run.

The second case is the scheduling call itself. Say ExecuteDelayedAction throws when the count is 6. Today the button text carries 3, the outer catch logs, and the banner is stuck. Carrying on is not possible here, since there is no timer left to carry on with. The only way to keep the promise is to close straight away, so ScheduleNextTick logs that it could not schedule the tick after count 6 and then calls Close. The user loses about three seconds of banner, which I find a better result than one that never leaves.

I considered simply moving the scheduling call to the front of the tick, ahead of the cosmetic work. That is smaller and would keep the chain alive after a bad repaint, but it does nothing when the scheduling call fails, and the one catch would still be unable to tell which step went wrong. A finally that schedules is no better: it would also have to know whether the form has just been closed. A separate try around the display, followed by an explicit scheduling step, states the rule plainly: display problems are survivable, timer problems end the banner.

Once the count reaches zero I return right after Close, which takes the place of the else branch. The display lines then sit inside their own try with their wording and order intact. The outer catch remains, but the display and the scheduling call now deal with their own exceptions, so what reaches it is in practice a failure of Close, either at zero or after a scheduling failure. I do not retry there. A form that cannot close once would probably fail again every half second, and an endless retry is worse than a clear warning.

OnShown needs the same treatment, because it starts the chain with the same delayed call and has no protection at all. Today an exception there escapes to whoever is showing the form, after CurrentForm has been set. Going through ScheduleNextTick means the banner closes at once and the reason is logged. That is a behaviour difference, though a consistent one. It does call Close from within OnShown, after base.OnShown has finished; I expect the base form to accept that, but it still has to be checked. If that Close itself throws, the exception leaves OnShown, as the scheduling one does now.

A display fault is likely to be persistent: if the render request fails at 10 it may well fail at every count down to 1. Now that the chain survives, that would write ten nearly identical warnings for one banner. A per-instance displayFailureLogged flag keeps it to the first one. The flag belongs to the instance, so a later banner with the same trouble reports it again. Scheduling and closing failures need no flag, since neither is followed by another tick.

The warnings themselves also deserve more content. The present one uses the same text for every cause, so a reader has to work out from the exception whether the banner failed to paint, to continue or to close. LogFailure builds one sentence from modeName and the step, with the count where it matters, and passes the exception as the argument as the current call does. I write these as plain literals since they are for the log and not the screen. They rely on Log.Warn filling a {0} placeholder in the usual .NET way, which is probably so and worth confirming.

The instructions button has a related gap. If SettingsMenu_ScreenOrientationInstructions throws, the finally clears suppressInstructions and the exception moves on, but nothing here records which orientation was being asked for. I add a catch that logs and then uses a bare throw, so the same exception still reaches the caller with its stack trace. Swallowing it would hide from the user that the button did nothing, and the finally still resets the flag either way.

A late tick is another edge to consider. If the delayed call somehow queues the action and still throws, the form closes, and the stray tick should find that CurrentForm no longer points to it and do nothing. The check at the top of the tick already covers this, so no further state is needed.

Tests should pin down four things: with a render request that always throws, the form closes on the eleventh tick and one warning is written; with a delayed action that throws midway, it closes immediately; with one that throws on showing, no exception escapes and the form is closed; and when the instructions call throws, the exception propagates, one warning is logged and suppressInstructions is false afterwards. A healthy run should write no warning at all.

@@ -3,7 +3,9 @@
  * instructions or close. It closes itself after a countdown of half-second ticks, blinking its
  * background and showing the remaining seconds on the close button. Each showing adds 1 to
  * AppServices.OrientationPromptCount, and either button adds 2 more. CurrentForm tracks the shown
- * instance, and the tick chain stops once it no longer points here.
+ * instance, and the tick chain stops once it no longer points here. A tick that cannot update the
+ * display still counts, so the banner closes on time; if the next tick cannot be scheduled, the
+ * banner closes at once. Failures are logged with the orientation mode and the step that failed.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,12 @@
 	/// is shown.
 	/// </summary>
 	private int countdown = 11;
+
+	/// <summary>
+	/// Set once a failed display update has been logged, so that a lasting fault gives one warning
+	/// per banner and not one per tick.
+	/// </summary>
+	private bool displayFailureLogged;
 
 	public static OrientationInstructionsForm CurrentForm
 	{
@@ -86,7 +94,7 @@
 		AppServices.OrientationPromptCount++;
 		CurrentForm = this;
 		base.OnShown();
-		Platform.Instance.ExecuteDelayedAction(Time.FromMilliseconds(500L), OnCountdownTick);
+		ScheduleNextTick();
 	}
 
 	protected override void OnFormClosing()
@@ -109,8 +117,9 @@
 				if (countdown <= 0)
 				{
 					Close();
+					return;
 				}
-				else
+				try
 				{
 					// Odd and even counts alternate colours to make the banner blink.
 					ContentCanvas.BackColor = ((countdown % 2 == 0) ? iColors.Red_Pale : iColors.Red_Paler);
@@ -118,15 +127,51 @@
 					// respectively, then 8 and 7 show 4 and 3.
 					closeButton.Text = StringTable.Lookup(234813) + countdown / 2 + StringTable.Lookup(36853);
 					ContentCanvas.RequestRender(StringTable.Lookup(234796));
-					Platform.Instance.ExecuteDelayedAction(Time.FromMilliseconds(500L), OnCountdownTick);
 				}
+				catch (Exception ex)
+				{
+					// Only the display is lost: the count has already gone down, so the
+					// following ticks still close the banner on time.
+					if (!displayFailureLogged)
+					{
+						displayFailureLogged = true;
+						LogFailure("could not show the countdown at count " + countdown, ex);
+					}
+				}
+				ScheduleNextTick();
 			}
 		}
 		catch (Exception ex)
 		{
-			// An exception ends the chain, because the next tick is never scheduled.
-			Log.Warn(StringTable.Lookup(234757), new object[1] { ex });
-		}
+			// Display and scheduling failures are handled where they occur, so this is a failed
+			// close. It is not retried, because it would probably fail on every tick.
+			LogFailure("could not close itself at count " + countdown, ex);
+		}
+	}
+
+	/// <summary>
+	/// Schedules the next countdown tick. Without a tick nothing would ever close the banner, so it
+	/// is closed at once if the scheduling fails.
+	/// </summary>
+	private void ScheduleNextTick()
+	{
+		try
+		{
+			Platform.Instance.ExecuteDelayedAction(Time.FromMilliseconds(500L), OnCountdownTick);
+		}
+		catch (Exception ex)
+		{
+			LogFailure("could not schedule the tick after count " + countdown, ex);
+			Close();
+		}
+	}
+
+	/// <summary>
+	/// Logs a warning that names the orientation mode of this banner and the step that failed.
+	/// </summary>
+	private void LogFailure(string step, Exception ex)
+	{
+		Log.Warn("Orientation banner for " + modeName + " " + step + ": {0}", new object[1] { ex });
 	}
 
 	private void OnCloseClicked(ControlBase bg, Point xy)
@@ -146,6 +191,13 @@
 			suppressInstructions = true;
 			lorriRo.Application.MainMenuController.SettingsMenu_ScreenOrientationInstructions();
 		}
+		catch (Exception ex)
+		{
+			// Logged here because only the banner knows which mode was asked for; the caller
+			// still receives the exception.
+			LogFailure("could not open the instructions", ex);
+			throw;
+		}
 		finally
 		{
 			suppressInstructions = false;
